When authentication fails, the response carries a bare Basic challenge with no realm. The Basic scheme expects one. Without it, a browser cannot tell the user which area is asking for credentials, and clients have no name under which to keep those credentials. Let the host application choose a realm and have the challenge carry it, correctly quoted whatever printable ASCII text is chosen. A realm that cannot go into the header should be refused when it is set, not on a later request. Applications that choose no realm must keep sending exactly the challenge they send now.

The end of the authentication method always writes the literal `Basic` into `WWW-Authenticate` and then returns a failure with the text "Access denied". The comment there says that this header is what prompts browsers to ask for credentials, yet it tells them nothing except the scheme. The HTTP specification for Basic authentication defines a realm parameter that names the protected area, and clients use it to label a prompt or to decide which remembered credentials belong where. At present a host has no means of supplying that name, because the value is fixed in the line that writes it.

The first question is where the setting belongs. The natural home would be scheme options, but `AuthenticationSchemeOptions` has no realm. Introducing an options type of my own would change the base class's type argument, and both the base application and the tests register this handler with `AddScheme<AuthenticationSchemeOptions, BasicAuthenticationHandler>`, so those registrations would stop compiling. The class already has a public static switch, `ForceLogout`, which the web admin's home controller sets directly. A static `Realm` property beside it follows that pattern and leaves every registration alone.

I also consider simply hard-coding a realm. That would be one line, but it would change the header for every existing deployment, and any client or test that compares the value with `Basic` would notice. A fixed text would also be wrong for whichever host it was not written for. Leaving the property unset by default, with the bare scheme as the result, makes this purely additive: a null or empty realm gives `Basic`, the same string as now.

The value cannot just be pasted between quotes. A realm is a quoted string, so a double quote inside it would end it early and a backslash would swallow the next character. Both need a backslash in front. Characters outside printable ASCII are a different matter: a line break has no place in a header value, and the server probably rejects control and non-ASCII characters when the response is written. I prefer to refuse those with an `ArgumentException` in the setter, so that the mistake surfaces where the realm is configured. Quietly stripping them would show users a name nobody chose.

Since the setter has to walk the text anyway, it can build the finished header value there and keep it in a static field, leaving the failure path to assign that field. The order inside the setter matters: the challenge is built before either field receives its final state, so a refused value throws while the previous realm and the previous challenge are both still in place. The two fields are not updated atomically together, but a request reads only the challenge, which is a single reference, so it gets either the old text or the new one and never a mixture.

Take a host that wants its prompt to say `Admin console`. Under the present lines there is nothing to set and a failed request receives `Basic`. Under the new ones it sets `Realm` once at startup and the same request receives `Basic realm="Admin console"`. For the awkward name `Lab "B"`, the header becomes `Basic realm="Lab \"B\""`, which a client reads back as the original seven characters. Setting the realm back to null restores plain `Basic`.

The result returned after the header is still the failure with "Access denied", and the comment above the header already counts a forced logout among the ways to reach it, so a forced logout carries the realm as well. That comment and the summary at the top of the file both describe the challenge, so both should mention the optional realm.

A test should pin the default header as exactly `Basic`, a plain realm, a realm holding a quote and a backslash, and the return to the default after null or an empty string. It should also check that a realm with a line break or an accented letter throws and leaves the earlier value readable and in use. Because the property is static, each test has to reset it afterwards, or the order of the tests would start to matter.

@@ -3,7 +3,8 @@
  * in the application directory. Without usable credentials everyone is authenticated as
  * "anonymous" in the Guest role. With them, a matching Basic Authorization header yields the
  * Administrator role, and a mismatch is reported as a failed login. Setting ForceLogout makes one
- * authentication fail, which sends the Basic challenge.
+ * authentication fail, which sends the Basic challenge. The challenge names a realm when the host
+ * application has set one in Realm.
  */
 using System;
 using System.IO;
@@ -33,11 +34,53 @@
         public static bool ForceLogout { get; set; }
 
         /// <summary>
+        /// Realm sent with the Basic challenge, printable ASCII only. Null or empty (the default)
+        /// sends the challenge without a realm.
+        /// </summary>
+        public static string Realm
+        {
+            get { return realm; }
+            set
+            {
+                // build the challenge first, an invalid realm throws and leaves the old one in use
+                challenge = CreateChallenge(value);
+                realm = value;
+            }
+        }
+
+        private static string realm;
+        private static string challenge = CreateChallenge(null);
+
+        /// <summary>
         /// Expected Authorization header value built from the file's credentials; null when the
         /// file is missing or has fewer than two lines.
         /// </summary>
         private readonly string basic;
         private readonly string userName;
+
+        private static string CreateChallenge(string realm)
+        {
+            if (string.IsNullOrEmpty(realm))
+            {
+                return "Basic";
+            }
+
+            StringBuilder builder = new StringBuilder("Basic realm=\"");
+            foreach (char c in realm)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    throw new ArgumentException("Realm must contain only printable ASCII characters", nameof(realm));
+                }
+                else if (c == '"' || c == '\\')
+                {
+                    // these two must be escaped inside a quoted string
+                    builder.Append('\\');
+                }
+                builder.Append(c);
+            }
+            return builder.Append('"').ToString();
+        }
 
         private Task<AuthenticateResult> Success(string userName, string role)
         {
@@ -123,8 +166,9 @@
                 }
 
             // Reached with no Authorization header, only non-matching Basic values, or a forced
-            // logout; the challenge header prompts browsers to ask for credentials.
-            Context.Response.Headers["WWW-Authenticate"] = "Basic";
+            // logout; the challenge header prompts browsers to ask for credentials and names the
+            // realm if one is set.
+            Context.Response.Headers["WWW-Authenticate"] = challenge;
             return Task.FromResult(AuthenticateResult.Fail("Access denied"));
         }
     }
